A form row can be marked as required, but nothing ever enforces it. Validation only runs the row's custom check and returns true or false. The row keeps no record of the result and has no message to show. As a result, a required field left empty passes, and the form cannot tell the user which row failed or why.

Validation should reject a visible required row that has no value. The outcome and an error text should stay on the row as observable state, so the row can display them. That state should clear again when the user edits the value or the row is hidden.

Today `Validate()` only returns `ValidateFunction?.Invoke() ?? true`. `IsRequired` is a plain auto-property and nothing in the row reads it. So a row flagged as required with a null or blank value validates as true, unless whoever builds the form also writes a `ValidateFunction` that repeats the required check. The flag is also the obvious thing to rely on, which makes the gap easy to fall into.

The second gap is that the answer is thrown away as soon as it is returned. The row implements `INotifyPropertyChanged` and already announces `Value` and `IsVisible`, so it is clearly meant to drive a view. The view, however, has nothing to bind to for "this row is wrong". The section's `Validate(bool validateAll)` gets a bool back per item and probably aggregates them. That tells the form whether to submit, but not which row to highlight or what to say.

I want the row to own its validation state. I'll add two read-only observable properties: `IsValid`, which starts true, and `ErrorMessage`, which starts null. Both are set by `Validate()` through one private helper that also returns the bool, so every path records and returns the same thing. Their setters only announce when the value actually changes. They are touched on every keystroke via `Value`, and announcing two unchanged properties each time would be noise. Two settable texts supply the messages. `RequiredMessage` gets a sensible default, so required rows work without extra setup. `ValidationMessage` is used when `ValidateFunction` answers false.

An alternative the code suggests is to change `ValidateFunction` into something that returns a message. That would break every form that assigns a `Func<bool>` today, and callers must keep compiling. Keeping the delegate and adding a separate message property leaves existing code untouched. Another alternative is to fold the required check into a default `ValidateFunction`. But then a caller who sets their own function would silently lose it. Instead, the required check runs first, and only if it passes does `ValidateFunction` decide. So a required, empty row fails with `RequiredMessage` and never calls the custom check. That is right, because custom checks usually assume a value is present.

What counts as empty: null, or a string that is null, empty or whitespace. Other types such as numbers or dates are not empty once set. I'm not going to guess at collections or zero values, since a zero can be a legitimate answer. The required check also applies only while `IsVisible` is true. A hidden row cannot be filled in, so demanding a value there would block the form with an error the user cannot see. `ValidateFunction` still runs regardless of visibility, as it does now, so that part of the behaviour does not shift.

Clearing matters as much as setting. When `Value` is set, the row clears its error after it announces the value. The user's edit removes the red state immediately, and the next `Validate()` checks again. I'm not revalidating on every set, because that would flag a field as wrong while it is still being typed. When `IsVisible` becomes false, the error is cleared too, for the same reason the required check skips hidden rows. `DefaultValue` stays quiet as its comment promises, so it touches no validation state. The `Value` doc comment needs one more sentence to say a set also clears a shown error. I'll also expose `ClearValidation()` publicly so a form can reset all rows, for example after a successful submit.

Examples: take a row with `IsRequired` true, `Value` set to "  " and no `ValidateFunction`. Today `Validate()` returns true. With the new code it returns false, `IsValid` becomes false and `ErrorMessage` becomes "This field is required.". Setting `Value` to "abc" then sets `IsValid` back to true and `ErrorMessage` to null, and `Validate()` now returns true. A second example is a non-required row whose `ValidateFunction` returns false and whose `ValidationMessage` is unset. It returns false both before and after the change; now `IsValid` is also false and `ErrorMessage` stays null.

The visible difference for callers is limited to required rows that are visible and empty, which now fail. That is exactly what the task asks for. If the section stops at the first failure when `validateAll` is false, later rows probably keep whatever state they had. That still has to be checked, but it is no worse than today. Tests should pin down several cases. A required blank string and a required null both fail with `RequiredMessage`, and a hidden required empty row passes. `ValidateFunction` is not called when the required check fails. Setting `Value` clears `IsValid` and `ErrorMessage`, and raises `PropertyChanged` for them only when they change. Hiding a row clears its error. A row with neither flag nor function still passes.

@@ -13,6 +13,8 @@
         private object _value;
         private object _defaultValue;
         private bool _isVisible = true;
+        private bool _isValid = true;
+        private string _errorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,8 +33,44 @@
         public Func<bool> ValidateFunction { get; set; }
 
         /// <summary>
+        /// Shown in ErrorMessage when a visible required row has no value.
+        /// </summary>
+        public string RequiredMessage { get; set; } = "This field is required.";
+
+        /// <summary>
+        /// Shown in ErrorMessage when ValidateFunction answers false.
+        /// </summary>
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// The outcome of the last Validate; true before any and after the row is cleared.
+        /// </summary>
+        public bool IsValid
+        {
+            get => _isValid;
+            private set
+            {
+                if (_isValid == value) return;
+                _isValid = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (_errorMessage == value) return;
+                _errorMessage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Every set is passed to OnValueChanged and then announced, even the same value, so setting
         /// Value to itself refreshes the row and the row shows what OnValueChanged wrote.
+        /// A set also clears any error shown by the last Validate.
         /// </summary>
         public object Value
         {
@@ -42,6 +80,7 @@
                 _value = value;
                 OnValueChanged?.Invoke(value);
                 NotifyPropertyChanged();
+                ClearValidation();
             }
         }
 
@@ -65,15 +104,43 @@
             {
                 _isVisible = value;
                 NotifyPropertyChanged();
+                if (!value)
+                {
+                    ClearValidation();
+                }
             }
         }
 
         /// <summary>
-        /// ValidateFunction's answer; true when there is none.
+        /// Checks the row and records the outcome in IsValid and ErrorMessage. A visible required row
+        /// with no value fails; otherwise ValidateFunction's answer, true when there is none.
         /// </summary>
         public bool Validate()
         {
-            return ValidateFunction?.Invoke() ?? true;
+            if (IsVisible && IsRequired && IsEmpty(_value))
+            {
+                return SetValidationResult(false, RequiredMessage);
+            }
+
+            var isValid = ValidateFunction?.Invoke() ?? true;
+            return SetValidationResult(isValid, isValid ? null : ValidationMessage);
+        }
+
+        public void ClearValidation()
+        {
+            SetValidationResult(true, null);
+        }
+
+        private bool SetValidationResult(bool isValid, string errorMessage)
+        {
+            IsValid = isValid;
+            ErrorMessage = errorMessage;
+            return isValid;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
